Network time is taken from the server once per session and then only carried forward by the game's own running clock. If that clock stands still while the device sleeps, or the session is long, every timer and daily reward works from a time that is behind, with no correction until restart. The time should be checked against the server again about once an hour, and soon after the device appears to have slept. A time already known must stay available while the check runs or fails. The reported time may step when corrected, and the saved last time should follow.

The getter for now returns ms_ServerTime plus the realtimeSinceStartup that has passed since ms_fSyncRealtime. Poll returns at once as soon as ms_ServerTime has a value, so a single successful answer settles the time for the rest of the session. Nothing ever compares that carried time with the server again, and whatever error it picks up stays until the game restarts.

The error that matters is sleep. Whether realtimeSinceStartup advances while a device is suspended probably depends on the platform; where it does not, the carried time loses the whole length of the sleep. Take a sync at 12:00:00 with the counter at 10. The device sleeps for three hours, and the next read comes with the counter at 70 and the device clock at 15:01:00. The present getter gives 12:01:00, and it stays three hours behind however often it is read. Regeneration and daily rewards work from this class, so a player would see them as late.

I want the known time to remain in use while a new query runs. Clearing ms_ServerTime to force a fresh query would be the shortest route, but now would then turn null in the middle of a session. At least one caller tests now against null and then reads now.Value in a later statement, and a null appearing between the two would throw. So a known time is only ever replaced, never withdrawn, and a failed check leaves it as it was.

Two conditions make a known time due for a check. One is plain age: more than RESYNC_SECONDS, 3600, of running time since the last sync. The other is sleep, which I infer by comparing how far DateTime.UtcNow has moved since the sync with how far the counter has moved. If the device clock leads by more than SLEEP_SECONDS, 60, a query is due. In the example the device clock has moved 10860 seconds and the counter 60, a lead of 10800, so the read at 15:01:00 sends a request.

The device clock serves only as a hint to ask, never as a source of the time. A player who sets the clock forward causes one more query and gains nothing, because the answer still comes from the Date header. The test is deliberately one-sided: a device clock that falls behind the counter is no sign of sleep, and the hourly check still covers that session.

Accepting the answer needs more care than at the first sync. Requests are only looked at when someone reads the time, so an answer may sit finished for minutes before Poll picks it up, and the Date header carries whole seconds. The present lines pair the header's time with the counter at the moment of pick-up. For a repeated check, doing that blindly could replace a good time with a worse one.

What the answer does tell me is a range. At pick-up the server's time is no earlier than the header and, as long as the counter kept running, no later than the header plus the wait since sending plus one second for the truncation. Reconcile keeps the carried time when it falls inside that range and otherwise moves it to the nearer end. Suppose a check goes out at counter 3611, the header says 13:00:01, and the next read is at 3911. The carried time is 13:05:01 and the latest possible is 13:05:02, so it stays; taking the header as it stands would have put it five minutes back. In the sleep example, with a header of 15:01:01 picked up at counter 72, the carried 12:01:02 lies before the range and becomes 15:01:01.

The device can also sleep between sending and pick-up, in which case the header may predate the sleep. If I noted the device time at pick-up, that would erase the only evidence. I therefore note it when the request goes out and, on success, store that value advanced by the counted wait. Any sleep during the request then still shows as a lead, and the next read asks again. The noted sync values change only on success, so a failed check stays due, and the class comment already promises another try after RETRY_SECONDS.

The first answer of a session behaves as it does now: with no carried time, Reconcile returns the header's time. The saved value under LAST_TIME_KEY is written after every successful answer through the same DateTimeToString call, so its format is unchanged and it simply becomes fresher in a long session. Any fallback resting on it probably gets a tighter lower limit out of that.

Callers will notice a few things. There is roughly one extra small request per hour of play, plus one after a sleep. The read that discovers the need still returns the old time, since the answer cannot be there yet. And the time may step, usually forward; a step back needs a carried time beyond the latest the answer allows, which should be rare.

Tests should pin down that now never becomes null once it has had a value, including while a check is pending and after one fails. They should cover an age just under and just over 3600 seconds, and a device lead on either side of 60. For the answer I would check a carried time before, inside and after the allowed range, as well as a first answer taken unchanged. A sleep during a pending request deserves its own case, expecting a further query on the next read.

@@ -5,15 +5,23 @@
 /// <summary>
 /// UTC time as the services server tells it (its HTTP Date header), carried forward by the real
 /// time since. The first read starts the query; until it answers, now is null. A failed query is
-/// tried again after RETRY_SECONDS.
+/// tried again after RETRY_SECONDS. A known time is checked against the server again after
+/// RESYNC_SECONDS, or sooner when the device seems to have slept; it stays in use until the
+/// answer comes.
 /// </summary>
 public static class NetworkTime
 {
 	private const float RETRY_SECONDS = 30f;
+	private const float RESYNC_SECONDS = 3600f;
+	// The device clock this far ahead of the real time counted means the device slept.
+	private const float SLEEP_SECONDS = 60f;
 	private const string LAST_TIME_KEY = "NetworkTimeLast";
 
 	private static DateTime? ms_ServerTime;
 	private static float ms_fSyncRealtime;
+	private static DateTime ms_SyncDeviceTime;
+	private static float ms_fSendRealtime;
+	private static DateTime ms_SendDeviceTime;
 	private static HTTP.Request ms_Request;
 	private static float ms_fNextTry;
 
@@ -24,7 +32,7 @@
 			Poll();
 			if (ms_ServerTime == null)
 				return null;
-			return ms_ServerTime.Value.AddSeconds(Time.realtimeSinceStartup - ms_fSyncRealtime);
+			return CarriedTime();
 		}
 	}
 
@@ -52,9 +60,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The last synced time plus the real time since. Only valid once a time is known.
+	/// </summary>
+	static DateTime CarriedTime()
+	{
+		return ms_ServerTime.Value.AddSeconds(Time.realtimeSinceStartup - ms_fSyncRealtime);
+	}
+
+	/// <summary>
+	/// True when no time is known yet, the known one is old, or the device slept since the sync.
+	/// </summary>
+	static bool NeedsSync()
+	{
+		if (ms_ServerTime == null)
+			return true;
+		float fCounted = Time.realtimeSinceStartup - ms_fSyncRealtime;
+		if (fCounted > RESYNC_SECONDS)
+			return true;
+		return (DateTime.UtcNow - ms_SyncDeviceTime).TotalSeconds - fCounted > SLEEP_SECONDS;
+	}
+
+	/// <summary>
+	/// The time to go on with after an answer. The answer may have waited to be read and its Date
+	/// has whole seconds, so a carried time that agrees with it is kept, else moved to the nearest
+	/// time that does.
+	/// </summary>
+	static DateTime Reconcile(DateTime dtServer, float fWaited)
+	{
+		if (ms_ServerTime == null)
+			return dtServer;
+		DateTime dtCarried = CarriedTime();
+		if (dtCarried < dtServer)
+			return dtServer;
+		DateTime dtLatest = dtServer.AddSeconds(fWaited + 1f);
+		return dtCarried > dtLatest ? dtLatest : dtCarried;
+	}
+
 	static void Poll()
 	{
-		if (ms_ServerTime != null)
+		if (ms_Request == null && !NeedsSync())
 			return;
 		if (ms_Request == null)
 		{
@@ -66,6 +111,8 @@
 			ms_Request = new HTTP.Request("GET", sUrl);
 			ms_Request.timeout = 15f;
 			ms_Request.Send();
+			ms_fSendRealtime = Time.realtimeSinceStartup;
+			ms_SendDeviceTime = DateTime.UtcNow;
 			return;
 		}
 		if (!ms_Request.isDone)
@@ -77,8 +124,11 @@
 		if (oRequest.response != null && oRequest.response.headers.TryGetValue("Date", out sDate)
 			&& DateTime.TryParse(sDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dtServer))
 		{
-			ms_ServerTime = DateTime.SpecifyKind(dtServer, DateTimeKind.Utc);
+			float fWaited = Time.realtimeSinceStartup - ms_fSendRealtime;
+			ms_ServerTime = Reconcile(DateTime.SpecifyKind(dtServer, DateTimeKind.Utc), fWaited);
 			ms_fSyncRealtime = Time.realtimeSinceStartup;
+			// Counted from the sending, so that a sleep during the request still shows.
+			ms_SyncDeviceTime = ms_SendDeviceTime.AddSeconds(fWaited);
 			LocalSaveData.setString(LAST_TIME_KEY, DateTimeToString(ms_ServerTime.Value));
 		}
 		else
